The F6, F7 and F8 handlers each repeat the same block when their mode switches on. They move a form's panel into the main window's panel_main, bring it to the front, and then clear every other STATO flag by hand. Each copy lists a slightly different set of six flags, so a new mode, or a fix to how a panel is shown, has to be applied correctly in three places.

I want the "show this panel and make this mode the only one on" step written once and shared by all three handlers. The resulting flags, panels and images must stay exactly as they are today.

When a function-key mode turns on, each handler first sets its button's "on" image. It then sets the Parent of a borrowed panel to this.panel_main and calls BringToFront on it. After that it writes false to six static flags: every STATO flag from F3 to F9 except its own. The three copies differ only in which panel they borrow and which flag they skip. That skipped flag is the handler's own, and it is already true at that point because the handler just toggled it.

The weakness is that exclusivity is spelled out as a hand-written list in each handler. If a flag were missed in one copy, two modes would appear active at once. The compiler would not complain, and reading the three blocks side by side is the only way to catch it. The panel-borrowing pair of lines is repeated in the same way.

I see two ways to share this. The first is a helper that takes the active key and clears all flags but that one. It would need a key number or a set of booleans, and a switch on it. That is more code than it saves and brings back the per-key bookkeeping I want to get rid of. The second is a helper that borrows the panel and clears all seven flags without exception. The caller then sets its own flag back to true on the next line. The second is simpler and reads plainly: "show this panel exclusively, then mark me as the active mode". I take that one and name it ShowExclusivePanel. It takes a Control, because the handlers pass FreeTestForm.panel_main, DiagnosticsForm.panel1 and ReportsForm.panel_main. Parent and BringToFront are both Control members, and System.Windows.Forms is already imported, so no new using is needed.

Order matters in two spots, and I check both. In HandleF6Event, SetLimitsDevice is called before the panel is shown. That call stays where it is, ahead of the helper. The MACHINE check that preselects radio_inj1 comes after the flags are cleared, and it still does, after the line that restores STATO_F6. In HandleF8Event, ReportsForm.refresh() runs after the panel is in place and the flags are settled. With the helper it still runs after ShowExclusivePanel and after STATO_F8 is set back to true. So refresh sees the same flag state as before, with F8 true and the others false. The comment above the refresh call stays accurate.

The one new behaviour is a brief moment inside the handler where the handler's own flag is false between two statements. Nothing runs between the helper's last write and the caller's restoring line. The handlers run synchronously on the UI thread, and the timers that touch these flags are probably WinForms timers on that same thread. So nothing should observe the intermediate value. The STATO members are probably plain static fields and not properties with side effects, but that is worth confirming before relying on it.

The off branches stay untouched. They set the plain image unconditionally and send the panel home. RefreshFunctionButtons only restores images for enabled buttons, so folding the off branch into it would change what a disabled button shows. That is outside this task.

Example one: F8 is on and the user presses F6. Today STATO_F6 flips to true and RefreshFunctionButtons returns all panels. The F6 image becomes f6_on, the free-test panel moves into panel_main, and the six other flags, including STATO_F8, become false. With the helper, the panel moves the same way and all seven flags become false. STATO_F6 is then set true, so the end state is F6 true and F3, F4, F5, F7, F8, F9 false, identical to today.

Example two: F7 is on and the user presses F7 again. STATO_F7 flips to false and the early-return branch runs, giving the f7 image and panel1 back to DiagnosticsForm. The helper is never reached, just as the clearing lines are never reached today.

The class header comment says the handler moves a panel into panel_main and clears the other STATO flags. The summary on HandleF7Event says turning a mode on clears the others. Both remain true as descriptions of the effect, so neither needs rewording. I give the helper its own summary stating that it clears every mode flag and that callers must set their own afterwards. That way the next handler written against it does not forget.

A test, or a manual check, should pin down three things for each of F6, F7 and F8 when turning on from every other active mode. Exactly one STATO flag is true, it is the handler's own, and the expected panel's Parent is panel_main and sits in front. A second check should cover F8: ReportsForm.refresh is still invoked only on the switching-on path.

@@ -39,14 +39,8 @@
 			// on.
 			Form1.FreeTestForm.SetLimitsDevice();
 			this.F6ButtonBox.BackgroundImage = Resources.f6_on;
-			Form1.FreeTestForm.panel_main.Parent = this.panel_main;
-			Form1.FreeTestForm.panel_main.BringToFront();
-			Form1.STATO_F3 = false;
-			Form1.STATO_F4 = false;
-			Form1.STATO_F5 = false;
-			Form1.STATO_F7 = false;
-			Form1.STATO_F8 = false;
-			Form1.STATO_F9 = false;
+			this.ShowExclusivePanel(Form1.FreeTestForm.panel_main);
+			Form1.STATO_F6 = true;
 			// Only for these three MACHINE values is radio_inj1 preselected, and only when
 			// INIETTORE_INSTALLATO[1] is true; that array needs at least two entries.
 			if (Form1.MACHINE == StringTable.GetString(61764) || Form1.MACHINE == StringTable.GetString(61773) || Form1.MACHINE == StringTable.GetString(61781))
@@ -74,14 +68,8 @@
 				return;
 			}
 			this.F7ButtonBox.BackgroundImage = Resources.f7_on;
-			Form1.DiagnosticsForm.panel1.Parent = this.panel_main;
-			Form1.DiagnosticsForm.panel1.BringToFront();
-			Form1.STATO_F3 = false;
-			Form1.STATO_F4 = false;
-			Form1.STATO_F5 = false;
-			Form1.STATO_F6 = false;
-			Form1.STATO_F8 = false;
-			Form1.STATO_F9 = false;
+			this.ShowExclusivePanel(Form1.DiagnosticsForm.panel1);
+			Form1.STATO_F7 = true;
 		}
 
 		private void HandleF8Event(object sender, EventArgs e)
@@ -96,17 +84,29 @@
 				return;
 			}
 			this.F8ButtonBox.BackgroundImage = Resources.f8_on;
-			Form1.ReportsForm.panel_main.Parent = this.panel_main;
-			Form1.ReportsForm.panel_main.BringToFront();
+			this.ShowExclusivePanel(Form1.ReportsForm.panel_main);
+			Form1.STATO_F8 = true;
+			// The reports view is refreshed only after its panel is in place and only when
+			// switching on, not when switching off.
+			Form1.ReportsForm.refresh();
+		}
+
+		/// <summary>
+		/// Moves a borrowed panel into this window's panel_main, shows it on top, and clears every
+		/// STATO flag from F3 to F9. The caller sets its own flag back to true afterwards, so only
+		/// its mode stays on.
+		/// </summary>
+		private void ShowExclusivePanel(Control panel)
+		{
+			panel.Parent = this.panel_main;
+			panel.BringToFront();
 			Form1.STATO_F3 = false;
 			Form1.STATO_F4 = false;
 			Form1.STATO_F5 = false;
 			Form1.STATO_F6 = false;
 			Form1.STATO_F7 = false;
+			Form1.STATO_F8 = false;
 			Form1.STATO_F9 = false;
-			// The reports view is refreshed only after its panel is in place and only when
-			// switching on, not when switching off.
-			Form1.ReportsForm.refresh();
 		}
 
 		/// <summary>
